When a search string is parsed, many parts of it are dropped or repaired without a trace: a `)` with no opening partner, a `(` that is never closed, stop words, a NOT or OR with no term to act on, and groups that end up empty. If a search returns odd results, nobody can tell what tree the query became or what SQL condition it produced. The parser should report what it ignored or repaired, offer a readable rendering of the parsed tree, and emit switchable trace output of tokens, tree and final condition. Search results must stay exactly as they are.

The expression class turns a user string into a tree and then into SQL, and it forgives a lot on the way. `GetToken` skips any character that starts nothing. `Parse` continues past a `)` at the top level, and it treats an unclosed `(` as closed at the end of the input by returning true through every enclosing call. Stop words are swallowed by `{ break; }`. An AND or OR token resets `fnot`, so a NOT right before it disappears. A pending `fnot` or `for_` at a closing parenthesis or at the end of input is never looked at again. An unterminated phrase simply runs to the end of the line. None of this is wrong as policy, because a search box should forgive typing errors, but all of it is invisible. The only output is the WHERE fragment with its parameters, and that tells little about which parts of the input were used.

I want three things without changing results. First, the class keeps a list of warnings, plain sentences about what was ignored or repaired, exposed read-only so a caller or a test can read them. Second, it can render the parsed tree as indented text. Third, it emits trace output that is off by default and is gated by a `TraceSwitch` from `System.Diagnostics`: warnings at warning level, and tokens, the tree and the final WHERE with its parameter range at verbose level. That needs one new import. A switch is the right gate because the class is built on every search. With the switch off, the only extra cost is filling a small list.

I keep the warnings in a list rather than only tracing them, because a list can be asserted on. The existing test already reaches this internal type through reflection, so a public property and a public method on the internal class are reachable the same way. I do not throw on malformed input. Forgiving input is the intended behaviour, and the caller builds the expression inline and calls `BuildWhere` straight away.

In `GetToken` I need to know whether a phrase was closed. The phrase branch breaks on the quote, but a phrase that runs to the end also leaves the loop. Both can end with `pos` equal to the length, for example when the closing quote is the last character, so position alone cannot tell them apart. I add a local `phraseClosed` flag and set it just before the break on the quote. At the end, an unclosed phrase adds a warning that quotes its text. I also give `Token` an `End` field holding `pos` at return, and a small `Describe` helper that prints `Type` or `Type(Value)`, so the verbose trace can show each token and where it ends. Both are diagnostics only. `Parse` reads `token.Type` and `token.Value` exactly as before.

For the tree, `Node` gets an `AppendDump` method. It writes one line per node, indented two spaces per level, with `NOT ` before negated nodes, `AND` or `OR` for groups, `WORD X` for words and `PHRASE "X"` for phrases. The public rendering dumps from `root`, so it always begins with `OR`, since the root is built as an OR node. Because the expression is uppercased before parsing, the dump shows uppercase text. That is what gets matched, so it is the honest thing to show.

In `Parse`, the top-level `)` branch now adds a warning naming the position before it continues. GetToken has consumed the parenthesis, so it sits at `pos - 1`. For `(` I save `pos - 1` into a local `open` before recursing. A C# switch section may begin with a declaration, and the names `nor` and `nline` are already taken, so `open` does not clash. The result of the inner `Parse` goes into a local. If `nor.Nodes` is empty afterwards, the group holds no searchable term and I record that. If the inner call reports that the input ran out, I record that the group at `open` was never closed and then flush and return true as before. Nested unclosed groups each pass through that branch once on the way out, so `((A` yields one warning per unclosed parenthesis, which is what I want.

Stop words now add a warning before the `break`. When `fnot` or `for_` is pending, the message notes that the pending NOT or OR carries over to the next term, which matches the existing comment there. The And and Or cases add a warning when they are about to clear a pending NOT. I leave positions out of those messages, because `Token.End` is the position after the operator, not where it starts. A message built on it would mislead, and finding the start would mean threading another value through `GetToken` for little gain.

Pending operators at a `)` inside a group and at the end of input go through a small helper. It takes `fnot`, `for_` and a description of where the input stopped, and adds one warning for each flag that is set. The inner `)` path calls it with the position of the parenthesis, and the end of `Parse` calls it with "at the end of the expression". Inputs like `(A | )`, `A !` and `CAT |` then say that the operator was dropped.

In the constructor, after `Parse`, the warnings are traced at warning level with the original expression and language, and the dump is traced at verbose level. `BuildWhere` saves the counter before rendering. With verbose tracing on, it writes the condition together with the range of `@w` names it used. When the counter has not moved, it says that no parameters were added instead of printing a backwards range. It then returns the same string as before, and the counter ends at the same value as before.

Take `CAT | (DOG`. The characters sit at C0 A1 T2, space 3, `|` at 4, space 5, `(` at 6. Today the root receives two children, the word CAT and an OR group holding DOG. The WHERE becomes two stem EXISTS clauses joined by OR inside parentheses, using @w0 and @w1, and the missing `)` is never mentioned. With the new lines the output is the same, and there is one warning saying that `(` at position 6 is never closed and the group ends with the expression. The dump reads OR, then WORD CAT indented two spaces, then OR indented two, then WORD DOG indented four.

For `CAT )` both versions produce a single stem clause for CAT. The new version also reports that the unmatched `)` at position 4 was ignored. For `"BLACK CAT` the phrase condition is the same LIKE as today, and a warning says the phrase BLACK CAT has no closing quote.

While reading `ToSqlWhereString` I noticed that an AND node whose children all render empty still gets wrapped in parentheses, because the wrap checks `Nodes.Count` and not the joined text. So `() ()` can probably yield `()`. Fixing that would change output, which is outside this task. The new empty-group warning at least makes that input stand out in the trace and in the warning list.

A test through the existing reflection access should pin down the following. `CAT | (DOG` yields exactly one warning mentioning position 6 and the dump shown above. `CAT )` warns about position 4. `A !` reports an ignored NOT. A clean input like `CAT DOG` yields no warnings. `BuildWhere` output and the final counter value are identical to the current behaviour for all of these inputs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Nordenex.DataTypes;
 
 namespace Nordenex.Search
@@ -21,6 +22,15 @@
 		{
 			public TokenType Type;
 			public string Value;
+			/// <summary>
+			/// Position in the uppercased expression right after the token; kept only for diagnostics.
+			/// </summary>
+			public int End;
+
+			public string Describe()
+			{
+				return Value == null ? Type.ToString() : string.Format("{0}({1})", Type, Value);
+			}
 		}
 
 		private class Operation
@@ -52,6 +62,12 @@
 
 		private Node root;
 		private string lang;
+		/// <summary>
+		/// Off by default; Warning traces what the parser ignored or repaired, Verbose also traces
+		/// every token, the parsed tree and the final WHERE fragment.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("Nordenex.Search.Expression", "Parsing of search expressions into SQL conditions");
+		private List<string> warnings = new List<string>();
 
 		private enum TokenType
 		{
@@ -97,6 +113,25 @@
 						Nodes = new List<Node>();
 			}
 
+			/// <summary>
+			/// Writes the subtree one node per line, indented two spaces per level, for diagnostics.
+			/// </summary>
+			public void AppendDump(StringBuilder sb, int depth)
+			{
+				sb.Append(' ', depth * 2);
+				if (IsNot) sb.Append("NOT ");
+				if (NodeType == Type.Line)
+				{
+					sb.Append(Line.IsPhrase ? "PHRASE \"" : "WORD ").Append(Line.Data);
+					if (Line.IsPhrase) sb.Append('"');
+					sb.AppendLine();
+					return;
+				}
+				sb.Append(NodeType == Type.And ? "AND" : "OR").AppendLine();
+				foreach (Node n in Nodes)
+					n.AppendDump(sb, depth + 1);
+			}
+
 			public string ToSqlWhereString(string lang, string contentParam, string contentIdParam,
 				ref int wordParamCounter, SqlParameterCollection paramCollection, Dictionary<string, BXPair<string, bool>> words)
 			{
@@ -171,6 +206,29 @@
 			root = new Node(Node.Type.Or);
 			int pos = 0;
 			Parse(root, expression.ToUpperInvariant(), ref pos, new StringBuilder(), true);
+			if (traceSwitch.TraceWarning)
+				foreach (string w in warnings)
+					Trace.WriteLine(string.Format("Search expression \"{0}\" ({1}): {2}", expression, lang, w), traceSwitch.DisplayName);
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Search expression \"{0}\" ({1}) parsed as:{2}{3}", expression, lang, Environment.NewLine, Dump()), traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// The parsed tree as indented text, one node per line, starting with the root OR node.
+		/// </summary>
+		public string Dump()
+		{
+			StringBuilder sb = new StringBuilder();
+			root.AppendDump(sb, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parts of the expression that the parser ignored or repaired, in the order met.
+		/// </summary>
+		public IList<string> Warnings
+		{
+			get { return warnings.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -185,6 +243,7 @@
 			TokenType token = TokenType.End;
 			collector.Length = 0;
 			char c;
+			bool phraseClosed = false;
 			while (pos < line.Length)
 			{
 				c = line[pos];
@@ -197,7 +256,7 @@
 				}
 				if (token == TokenType.Phrase)
 				{
-					if (c == '\"') break;
+					if (c == '\"') { phraseClosed = true; break; }
 					collector.Append(c);
 					continue;
 				}
@@ -241,7 +300,12 @@
 			}
 			Token res = new Token();
 			res.Type = token;
+			res.End = pos;
 			if (token == TokenType.Phrase || token == TokenType.Word) res.Value = collector.ToString();
+			if (token == TokenType.Phrase && !phraseClosed)
+				warnings.Add(string.Format("phrase \"{0}\" has no closing quote and runs to the end of the expression", res.Value));
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("token {0} ending at {1}", res.Describe(), res.End), traceSwitch.DisplayName);
 			return res;
 		}
 
@@ -276,18 +340,28 @@
 				switch (token.Type)
 				{
 					case TokenType.RightParenthesis:
-						if (zeroLevel) continue;
+						if (zeroLevel)
+						{
+							warnings.Add(string.Format("unmatched ')' at position {0} ignored", pos - 1));
+							continue;
+						}
+						WarnPending(fnot, for_, "before ')' at position " + (pos - 1));
 						AppendAndToOr(root, ref and, false);
 						return false;
 					case TokenType.LeftParenthesis:
+						int open = pos - 1;
 						if (for_) AppendAndToOr(root, ref and, true);
 						Node nor = new Node(Node.Type.Or);
 						nor.IsNot = fnot;
 						and.Add(nor);
 						for_ = false;
 						fnot = false;
-						if (Parse(nor, s, ref pos, collector, false))
+						bool ended = Parse(nor, s, ref pos, collector, false);
+						if (nor.Nodes.Count == 0)
+							warnings.Add(string.Format("group opened at position {0} holds no searchable term", open));
+						if (ended)
 						{ // если уровень 0
+							warnings.Add(string.Format("'(' at position {0} is never closed; the group ends with the expression", open));
 							AppendAndToOr(root, ref and, false);
 							return true;
 						}
@@ -298,7 +372,12 @@
 						{
 							// Stop words add no node, and any pending NOT or OR carries over to
 							// the next term.
-							if (BXSearchLanguages.IsStopWord(lang, token.Value)) { break; }
+							if (BXSearchLanguages.IsStopWord(lang, token.Value))
+							{
+								warnings.Add(string.Format("stop word {0} ignored{1}", token.Value,
+									fnot || for_ ? "; the pending NOT or OR carries over to the next term" : string.Empty));
+								break;
+							}
 						}
 						if (for_) AppendAndToOr(root, ref and, true);
 						Node nline = new Node(Node.Type.Line);
@@ -315,16 +394,28 @@
 					case TokenType.And:
 						// AND adds nothing because adjacent terms already join by AND; it only
 						// clears a pending NOT.
+						if (fnot) warnings.Add("NOT followed by AND is ignored");
 						fnot = false;
 						break;
 					case TokenType.Or:
+						if (fnot) warnings.Add("NOT followed by OR is ignored");
 						for_ = true;
 						fnot = false;
 						break;
 				}
 			}
+			WarnPending(fnot, for_, "at the end of the expression");
 			AppendAndToOr(root, ref and, false);
 			return true;
+		}
+
+		/// <summary>
+		/// Records a NOT or OR that no later term picked up; Parse drops such operators.
+		/// </summary>
+		private void WarnPending(bool fnot, bool for_, string where)
+		{
+			if (fnot) warnings.Add("NOT " + where + " has no term to apply to and is ignored");
+			if (for_) warnings.Add("OR " + where + " has no term after it and is ignored");
 		}
 
 		private void BuildOps()
@@ -355,7 +446,16 @@
 		public string BuildWhere(string contentParam, string contentIdParam, ref int wordParamCounter,
 			SqlParameterCollection paramCollection, Dictionary<string, BXPair<string, bool>> words)
 		{
-			return root.ToSqlWhereString(lang, contentParam, contentIdParam, ref wordParamCounter, paramCollection, words);
+			int first = wordParamCounter;
+			string where = root.ToSqlWhereString(lang, contentParam, contentIdParam, ref wordParamCounter, paramCollection, words);
+			if (traceSwitch.TraceVerbose)
+			{
+				if (wordParamCounter == first)
+					Trace.WriteLine(string.Format("Search expression produced WHERE \"{0}\" with no parameters", where), traceSwitch.DisplayName);
+				else
+					Trace.WriteLine(string.Format("Search expression produced WHERE \"{0}\" with parameters @w{1} to @w{2}", where, first, wordParamCounter - 1), traceSwitch.DisplayName);
+			}
+			return where;
 		}
 	}
 }
